Array fields in parsed messages can only be read as untyped lists, and a missing array comes back as null. Every caller that loops over such a field has to supply its own empty list and cast or filter each entry. Let callers read an array of objects or an array of strings directly, ready to loop over, with entries of the wrong kind left out. Existing reads must keep their results.

`L` looks up a key and returns `v as List<object>`, so it gives null when the dictionary is null, the key is missing or the value is not an array. When the array is there, its entries are still plain `object`. Both halves of that fall on the caller. The replay code coalesces the result with a new empty list and then filters it with `OfType` for dictionaries, and the team code coalesces in the same way and casts each channel with `as string`. The two loops guard against the same things in different words, and the second one passes a null along whenever an entry is not a string.

I want two more readers beside `L`: `LO` for arrays of objects and `LS` for arrays of strings. The names join the letters already used for lists, objects and strings, which fits the one-letter readers named in the header. Both return a typed list that is never null. Changing `L` itself to return an empty list would be shorter, but a caller may rely on null to tell an absent array from an empty one, so `L` stays exactly as it is. A public generic reader is another option, yet it would invite element types that the parser never produces, such as `int`, and those would quietly give an empty list. I keep the generic part private and expose only the two shapes that callers already use.

Take a message whose `cars` field is `[{"id":1},7,null,{"id":2}]`. Today `L` gives a list of four entries, and the caller must discard the 7 and the null. `LO` gives two dictionaries, in their original order. If `channels` holds the text `"none"` instead of an array, `L` gives null, and a bare `foreach` over that throws. `LS` gives an empty list, so the loop simply does nothing.

The type test `x is T` is false for null, so null entries drop out without a separate check. `LS` takes only real strings: in `["a",5]` the 5 is skipped, not turned into text. That is close to the cast in the team code, except that the cast yields a null entry where `LS` yields none, so whoever moves that loop over should know the count can differ. The returned list is a fresh one, so adding to it does not alter the parsed message, though the dictionaries inside are the same instances. Going through `L` means that a null dictionary is covered by the check already there.

The header comment lists the readers and says that they return a fallback, so it needs a sentence on the two new ones. Callers can move over later, one at a time. A test should pin down the mixed array above for both readers, including order, and an empty result for a missing key, a non-array value and a null dictionary. It should also check that `L` still returns null in those last three cases.

@@ -3,7 +3,8 @@
  * text with a shared index through `Value` and `Str`, and does not stop or report on malformed
  * input. `Write` walks an object graph through `WriteValue` and `WriteString`. The S/N/I/B/O/L
  * extensions read typed fields from a parsed object and return a fallback when a field is missing
- * or has the wrong type.
+ * or has the wrong type. LO and LS read an array field as a typed list of objects or strings, and
+ * give an empty list in those cases.
  */
 using System;
 using System.Collections.Generic;
@@ -255,5 +256,31 @@
         {
             return d != null && d.TryGetValue(k, out object v) ? v as List<object> : null;
         }
+
+        /// <summary>
+        /// The objects in an array field, in their original order. Entries of any other type are
+        /// skipped. Never null: a missing or non-array field gives an empty list.
+        /// </summary>
+        public static List<Dictionary<string, object>> LO(this Dictionary<string, object> d, string k) => Items<Dictionary<string, object>>(d, k);
+
+        /// <summary>
+        /// The strings in an array field, under the same rules as `LO`. Numbers and bools are
+        /// skipped, not converted to text.
+        /// </summary>
+        public static List<string> LS(this Dictionary<string, object> d, string k) => Items<string>(d, k);
+
+        static List<T> Items<T>(Dictionary<string, object> d, string k)
+        {
+            // Always a new list, so callers can change it without touching the parsed message.
+            var items = new List<T>();
+            List<object> raw = L(d, k);
+            if (raw == null) return items;
+            foreach (object x in raw)
+            {
+                // A null entry matches no type, so it is skipped too.
+                if (x is T item) items.Add(item);
+            }
+            return items;
+        }
     }
 }
